Player state changes mostly happen without telling anyone. Only unlocks and level-ups raise events. Changes to XP, gold and achievement progress are silent, so any UI has to poll PlayerPrefs to stay current. A refused purchase is silent too: when the balance is short, RemoveGold changes nothing, and neither the caller nor any listener learns why.

The manager should announce each change to XP, gold and achievement progress. It should tell the caller and listeners when a spend is refused, and offer a single affordability check. Tests and scene changes also need a simple way to drop all subscribers.

Today the manager is a static hub with two events. OnUnlock fires when AddProgress moves an achievement to unlocked. OnLevelUp fires once per level crossed inside AddXP. Every other change to the player's state goes straight into PlayerPrefs through the private setters of CurrentXP and CurrentGold, and nobody is told about it.

AddGold simply does CurrentGold += count. RemoveGold subtracts only when CurrentGold >= count and otherwise does nothing. Its own comment admits that "nothing tells the caller so." AddProgress calls ach.AddProgress(count) on a locked achievement, but it reports only the transition to unlocked, not the progress step itself.

That leaves the consumers in an awkward position. The UI subscribes to OnUnlock and OnLevelUp and builds an XP/next-level string from CurrentXP and XPToNextLevel, so it probably rebuilds that text every frame. The profile window walks achs by index, probably to redraw progress the same way. On the spending side, one panel compares CurrentGold against an upgrade cost before buying, while the weapon code calls RemoveGold and cannot tell whether the purchase happened. The fix belongs here, because this class is the only writer of XP, gold and level.

I want four new notifications, all shaped like the existing ones: a public delegate plus a static event, invoked behind a null check. OnXPChanged carries the old and new XP. OnGoldChanged carries the old and new gold. OnNotEnoughGold carries the required amount and the available balance. OnProgress carries the Achievement whose progress moved.

I prefer separate events to one catch-all "state changed" event. Each listener then gets exactly the values it needs, and the style matches OnUnlock and OnLevelUp. I also decided against raising events from the CurrentXP and CurrentGold setters, which the property layout might suggest. AddXP writes CurrentXP twice in the cap case: once with += count and again when pinning it to XPToNextLevel. Events raised in the setter would report the intermediate value, and listeners would see a spike that never really existed.

So AddXP records oldXP before CurrentXP += count. It lets the existing level-up loop run untouched and raises OnXPChanged once at the end, only if the final value differs from oldXP. I leave the loop alone deliberately. Its i-- trick is odd but correct, and rewriting it is a separate matter.

Take thresholds of 100, 300 and 600 for levels 1 to 3, with the player at level 0 and 0 XP, and add 350. Today that gives XP 350, OnLevelUp(1) and OnLevelUp(2), and nothing else. After the change the same two level-ups fire first, then OnXPChanged(0, 350). A listener that refreshes the XP bar therefore sees the final level already stored.

At the last index the else branch pins CurrentXP to XPToNextLevel. Suppose the player is already sitting on that pinned value and AddXP(50) runs. CurrentXP briefly rises by 50, drops back, and the final value equals oldXP, so no XPChanged fires. That is the behaviour I want at the cap.

For gold, RemoveGold becomes bool-returning. It reads oldGold once and subtracts when oldGold >= count. It keeps the FB spend event exactly as it is, raises OnGoldChanged and returns true. When funds are short it leaves the balance alone, raises OnNotEnoughGold(count, oldGold) and returns false.

Changing void to bool is source-compatible. The existing weapon call uses RemoveGold as a statement and still compiles and behaves the same. New code can check the result.

With 50 gold, RemoveGold(80) today silently does nothing. After the change it returns false, fires OnNotEnoughGold(80, 50) and leaves 50 in place. RemoveGold(30) leaves 20, logs as before, fires OnGoldChanged(50, 20) and returns true.

AddGold keeps its arithmetic and raises the same gold event. Both paths go through a small private helper that compares old and new and fires only on a real change. RemoveGold(0) or AddGold(0) therefore stays quiet, although RemoveGold(0) still logs the spend event and returns true, as the current condition implies. Negative counts keep today's arithmetic, and the event simply reports whatever happened. The affordability check sits next to CurrentGold and uses the same >= comparison as RemoveGold, so the panel that compares gold by hand could use it and can never disagree with the spend.

For achievement progress I avoid assuming the type of CurrentProgress. Tests compare it with an integer, so it is probably int, but I capture it with var before ach.AddProgress(count) and compare with != afterwards. If it moved, OnProgress fires before the unlock check, so a listener sees the last step and then OnUnlock in that order. Unknown ids still just log, and unlocked achievements still ignore progress, so neither raises anything.

One edge case is a repeating achievement. If AddProgress internally advances the achievement through NextLevel and its progress lands back on exactly the old number, no progress event fires. I consider that acceptable, because OnUnlock still fires in that case.

Six static events invite leaked handlers from destroyed objects. The play tests already null private static fields by name through reflection, probably to reset the existing events between runs. A public ClearListeners that nulls all six events gives callers one supported way to do this, but it must be extended as events are added. It sits with the events in the same notification block.

Comments need mending in several places. The file header should mention the new announcements and the reset. The AddXP summary should say when OnXPChanged fires relative to OnLevelUp. The AddProgress summary should say when OnProgress fires. The "nothing tells the caller so" remark in RemoveGold becomes false and turns into a summary describing the return value and the event.

Nothing about stored data changes. The PlayerPrefs keys, the FB event strings and the XML load/save paths stay as they are.

Tests should pin down several things. The 0-to-350 XP case must produce two level-ups followed by exactly one XPChanged(0, 350). An AddXP at the cap with XP already pinned must raise no XPChanged. A short RemoveGold must return false, fire OnNotEnoughGold with the right pair and leave the balance intact. A successful RemoveGold must fire OnGoldChanged with old and new values. AddProgress on an unknown id must raise nothing. A step that unlocks must fire OnProgress before OnUnlock. After ClearListeners, none of the handlers may run.

@@ -5,6 +5,9 @@
  * OnUnlock, grants the achievement's XP through AddXP and logs an FB app event. AddXP raises
  * OnLevelUp for each level crossed. LoadAchievements must run first, because achs starts empty and
  * PlayerLevels starts as all zeros.
+ * Every change to player state is announced: OnProgress when an achievement's progress moves,
+ * OnXPChanged once per AddXP call that changes XP, OnGoldChanged for each balance change, and
+ * OnNotEnoughGold when RemoveGold refuses a spend. ClearListeners drops all subscribers.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -39,6 +42,50 @@
 
     public static event LevelUpHandler OnLevelUp;
 
+    /// <summary>
+    /// Raised once per AddXP call whose final XP differs from the XP before it, after any
+    /// OnLevelUp calls that the same AddXP caused.
+    /// </summary>
+    public delegate void XPChangedHandler(int oldXP, int newXP);
+
+    public static event XPChangedHandler OnXPChanged;
+
+    /// <summary>
+    /// Raised whenever AddGold or a successful RemoveGold changes the stored balance.
+    /// </summary>
+    public delegate void GoldChangedHandler(int oldGold, int newGold);
+
+    public static event GoldChangedHandler OnGoldChanged;
+
+    /// <summary>
+    /// Raised when RemoveGold is refused because the balance does not cover the amount.
+    /// </summary>
+    public delegate void NotEnoughGoldHandler(int required, int available);
+
+    public static event NotEnoughGoldHandler OnNotEnoughGold;
+
+    /// <summary>
+    /// Raised by AddProgress when an achievement's CurrentProgress moves, before OnUnlock if the
+    /// same call unlocks it.
+    /// </summary>
+    public delegate void ProgressHandler(Achievement ach);
+
+    public static event ProgressHandler OnProgress;
+
+    /// <summary>
+    /// Drops every subscriber of the events above, e.g. between scenes or test runs, since static
+    /// events otherwise keep handlers of destroyed objects alive.
+    /// </summary>
+    public static void ClearListeners()
+    {
+        OnUnlock = null;
+        OnLevelUp = null;
+        OnXPChanged = null;
+        OnGoldChanged = null;
+        OnNotEnoughGold = null;
+        OnProgress = null;
+    }
+
     public static int CurrentXP
     {
         get
@@ -63,6 +110,14 @@
         {
             PlayerPrefs.SetInt("PlayerGold", value);
         }
+    }
+
+    /// <summary>
+    /// True when the balance covers count; the same test RemoveGold applies before spending.
+    /// </summary>
+    public static bool CanAfford(int count)
+    {
+        return CurrentGold >= count;
     }
 
 	public static int CurrentLvl
@@ -102,12 +157,16 @@
     /// and i-- repeats it after each level gained. Example with thresholds 100, 300 and 600 for
     /// levels 1 to 3: at level 0, adding 350 reaches level 1, then level 2, and stops because 350
     /// &lt; 600.
+    /// OnXPChanged fires once at the end with the XP before and after the call, so in that example
+    /// listeners get OnLevelUp(1), OnLevelUp(2) and then OnXPChanged(0, 350). It stays silent when
+    /// the final XP equals the starting XP, as when XP is already pinned at the last level.
     /// </summary>
     public static void AddXP(int count)
     {
         if (CurrentLvl < PlayerLevels.Length)
         {
 
+            int oldXP = CurrentXP;
             CurrentXP += count;
             if (CurrentXP >= XPToNextLevel)
             {
@@ -145,6 +204,12 @@
                 }
 
             }
+
+            int newXP = CurrentXP;
+            if (newXP != oldXP && OnXPChanged != null)
+            {
+                OnXPChanged.Invoke(oldXP, newXP);
+            }
         }
     }
 
@@ -152,6 +217,8 @@
     /// Progress counts only while the achievement is locked, so OnUnlock, the XP grant and the
     /// event fire once per unlock. A repeated achievement advanced by NextLevel can fire them again
     /// once it falls below its new target.
+    /// OnProgress fires whenever the call moves CurrentProgress, before OnUnlock when the same call
+    /// unlocks the achievement.
     /// </summary>
     public static void AddProgress(string id, int count)
     {
@@ -160,7 +227,12 @@
         {
             if (!ach.Unlocked)
             {
+                var oldProgress = ach.CurrentProgress;
                 ach.AddProgress(count);
+                if (ach.CurrentProgress != oldProgress && OnProgress != null)
+                {
+                    OnProgress.Invoke(ach);
+                }
                 if (ach.Unlocked)
                 {
                     if (OnUnlock != null)
@@ -183,23 +255,46 @@
         }
     }
 
-    public static void RemoveGold(int count)
-    {
-        // Short funds leave the balance unchanged, and nothing tells the caller so.
-        if (CurrentGold >= count)
-        {
-            CurrentGold -= count;
+    /// <summary>
+    /// Takes count gold and returns true. When funds are short the balance stays unchanged,
+    /// OnNotEnoughGold is raised and false is returned.
+    /// </summary>
+    public static bool RemoveGold(int count)
+    {
+        int oldGold = CurrentGold;
+        if (oldGold >= count)
+        {
+            CurrentGold = oldGold - count;
             if (FB.IsInitialized)
             {
                 FB.LogAppEvent(
                     "fb_mobile_spent_credits" + count + " gold.");
             }
-        }
+            RaiseGoldChanged(oldGold);
+            return true;
+        }
+
+        if (OnNotEnoughGold != null)
+        {
+            OnNotEnoughGold.Invoke(count, oldGold);
+        }
+        return false;
     }
 
     public static void AddGold(int count)
     {
-        CurrentGold += count;
+        int oldGold = CurrentGold;
+        CurrentGold = oldGold + count;
+        RaiseGoldChanged(oldGold);
+    }
+
+    static void RaiseGoldChanged(int oldGold)
+    {
+        int newGold = CurrentGold;
+        if (newGold != oldGold && OnGoldChanged != null)
+        {
+            OnGoldChanged.Invoke(oldGold, newGold);
+        }
     }
 
     public static void AddAchievement()
